In the shop's quantity picker, the one-step and ten-step buttons look usable even when they cannot change the count, for example pressing minus at the lowest amount or plus at the highest affordable one. The player presses and nothing happens. Step buttons that have no room to move the count should be greyed out and stop responding, and become usable again once there is room.

ChangeNum takes the requested number, forces it into range and writes the result to inputBuyNum and labelDemand. The comment above the clamp states the range: pinned at 0 when nothing is affordable, otherwise between 1 and canBuyMaxNum. That result reaches the input box and the cost label and nothing else, so the four step buttons get no sign that the count has hit a limit. A press there asks for a number outside the range, the clamp puts the old one back, and the panel looks as if it ignored the player.

The end of ChangeNum is the right spot for the update, because by then currBuyNum is final, including the reduction made when holdings no longer cover the cost. Deciding in the click handler instead would miss counts typed into the input box, and probably the starting count as well. I put the decision in RefreshStepButtons, which compares currBuyNum with the same two limits as the clamp. Since the limits now matter in two spots, the clamp's comment should say that they have to agree.

Take the comment's own case, price 100 and a maximum of 2. At a count of 1, all four buttons are left alone today, although a request for 0 comes straight back as 1. With the new lines minNum is 1, so canReduce is false and both minus buttons go grey, while canAdd is true because 1 is below 2. An input of 5 still becomes 2 at a cost of 200; then canReduce is true and canAdd is false, so the minus buttons come back and the plus buttons go grey. With nothing affordable, the count and both limits are 0, and all four are disabled.

The ten-step buttons follow the same rule as the single ones. From 1 with a maximum of 2, a jump of ten still lands on 2, so it does something useful and should stay active. The less obvious case is currency dropping while the panel is open: the count can then be held below canBuyMaxNum. I compare against canBuyMaxNum rather than current holdings, so the plus buttons remain active there even though a press may have no effect for the moment. Greying them by live holdings could leave them stuck after the currency recovers, since nothing refreshes them until the count is next set. SetStepButton writes isEnabled only when it differs, so an active button keeps its hover look between presses.

A test should pin the enabled state of all four buttons at the lowest count, at the maximum, somewhere between, and with a maximum of 0 and of 1; in the last two every step button is off. It should also open the panel for an unaffordable item and then for an affordable one, to show that the buttons recover. The buy button is deliberately not touched by the refresh, and callers keep using SetData with the same three arguments.

@@ -115,7 +115,7 @@
 		currBuyNum = num;
 		// When nothing is affordable, the count is pinned at 0. Otherwise it is kept between 1 and
 		// canBuyMaxNum, so with a maximum of 2, an input of 5 becomes 2 at a cost of 200 for price
-		// 100.
+		// 100. RefreshStepButtons relies on the same limits, so the two have to agree.
 		if (canReduceZero)
 		{
 			currBuyNum = 0;
@@ -140,6 +140,32 @@
 		}
 		inputBuyNum.value = currBuyNum.ToString();
 		labelDemand.text = cost.ToString();
+		RefreshStepButtons();
+	}
+
+	/// <summary>
+	/// Greys out the step buttons that have no room to move the count from where it stands.
+	/// </summary>
+	private void RefreshStepButtons()
+	{
+		// The upper limit is canBuyMaxNum and not the current holdings. If the currency drops while
+		// the panel is open, the add buttons stay usable, because the holdings can recover.
+		int minNum = canReduceZero ? 0 : 1;
+		bool canReduce = currBuyNum > minNum;
+		bool canAdd = currBuyNum < canBuyMaxNum;
+		SetStepButton(m_BtnJian, canReduce);
+		SetStepButton(m_BtnJianTen, canReduce);
+		SetStepButton(m_BtnAdd, canAdd);
+		SetStepButton(m_BtnAddTen, canAdd);
+	}
+
+	private void SetStepButton(UIButton btn, bool canStep)
+	{
+		// A button already in the right state is left alone, so that its hover look is kept.
+		if (btn.isEnabled != canStep)
+		{
+			btn.isEnabled = canStep;
+		}
 	}
 
 	private void OnBtnClick()
